Userscripts may point a required script or a resource at a data URL, where the content sits inside the URL itself. Today such a URL goes to the download callback like any web address, so the application's HTTP code is asked to fetch something that is not on any server. We want inline content, plain or base64, to be supplied to the parser directly, byte for byte and under the existing size limit. Malformed data URLs should count as failed downloads. The download callback will no longer receive data URLs; all other URLs must reach it unchanged.

The native parser asks this wrapper for every file a userscript needs, and the wrapper has one answer for all of them: it turns the native pointer into a string with MarshalUtils.PtrToString and hands that string to _downloadCallback.OnDownloadUrl. The scheme is never looked at. For an ordinary web address that is right. For a data URL there is nothing to download, because the content is already in the string, yet the request still goes out through an interface whose purpose is fetching.

What happens next depends on the application's implementation of the callback. An implementation built on an HTTP client probably fails on a data URL, and returning null then leads to the return of 1 just below. The parser sees a failed download for content it was holding all along. UserscriptParser builds this wrapper around the callback it is given and keeps only the resulting delegate, so the wrapper is the common point that every such request passes through. Solving it here spares each application from writing the same decoding.

I could document that callbacks must understand data URLs instead, but that pushes a fixed, self-contained format onto every integrator and leaves existing ones broken. Decoding in the wrapper costs a branch and a small decoder. The one visible consequence is that a callback which already decodes data URLs itself stops being asked for them. It should get the same content delivered to the parser, provided its decoding agrees with the standard, and I think that is the right trade as long as it is stated openly.

The branch belongs exactly where the bytes are obtained, so the result lands in the same downloadResult variable. The existing test for null or for a Length above MaxDownloadSizeBytes then covers inline content too, measured on the decoded bytes, not on the longer URL text. I keep the branch inside the lock on _callbackLocker. Inline content does not strictly need serializing, but moving it out would mean reshaping the method for little gain. The scheme comparison ignores case, since DATA: is as valid as data:, and it lets a null string through to the callback as happens now.

For the plain form, Uri.UnescapeDataString is tempting, but it yields a string and treats the escapes as UTF-8 text. A resource can be binary, and an escape such as %FF is not valid UTF-8 by itself, so it would not come back as the single byte 255. I therefore decode percent escapes at the byte level: the text becomes UTF-8 bytes, each % followed by two hex digits collapses to one byte, and everything else is copied. A stray % without two hex digits after it stays literal, which is how browsers treat it.

The base64 form is recognised by the header before the first comma ending in ;base64, again ignoring case. Its payload may itself be percent-encoded, typically with %3D for the padding or %2B for a plus sign, so the same byte decoder runs first and Convert.FromBase64String works on its output. A FormatException from that call is caught and turned into null, because a badly written script is an ordinary failed download and should end in the same return of 1. Payloads without their padding also fall in this group; I prefer strictness here to guessing at truncated data.

Two more details of the format matter. A URL without a comma has no payload at all, so it yields null. Anything from the first # onward is a fragment and not part of the content, so it is cut before the comma is searched for. This means a script with a raw # in its inline text is shortened, as it would be in a browser; authors have to write %23. An empty payload such as data:, produces a zero-length array, which passes the null and size test just as an empty file from the callback does.

Take data:text/javascript,var%20a%3D1 as an example. Under the present lines OnDownloadUrl receives that whole string, and the outcome is whatever the application makes of it. Under the new lines the callback is not called, and downloadResult holds the seven bytes of var a=1. With data:text/plain;base64,SGk%3D the payload first becomes SGk= and then the two bytes of Hi. An https address goes to OnDownloadUrl exactly as before.

Some comments have to follow the behaviour. The method summary says the callback is invoked to fetch the required data, which is no longer the whole truth, and the remark beside the return of 1 should mention a data URL that could not be decoded. The decoder needs System.Text for Encoding; the hex helpers come from Uri in System.

Tests should pin down that a data URL never reaches a fake callback while an https URL reaches it unaltered, and that the bytes are exact for both forms, including %FF as a single byte. They should also cover a missing comma, broken base64, an upper-case scheme, a fragment, and inline content whose decoded length is one byte over the limit. The decoding methods are private, so these checks probably have to go through the delegate, with native buffers prepared for the URL.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SolleNix.Utils.Interop;
 using Sollenix.Core.Api.Userscripts;
 using Sollenix.Core.Common.Exceptions;
@@ -9,7 +10,8 @@
 namespace Sollenix.Core.Internal
 {
     /// <summary>
-    /// Native http download callback wrapper
+    /// Native http download callback wrapper.
+    /// Content embedded in data URLs is supplied without a download
     /// </summary>
     class UserscriptDownloadCallbackWrapper
     {
@@ -20,6 +22,11 @@
         /// rejected.
         /// </summary>
         private const int MaxDownloadSizeBytes = 1024 * 1024 * 10;
+        /// <summary>
+        /// Scheme of the URLs which carry their content inline (RFC 2397)
+        /// </summary>
+        private const string DataUrlScheme = "data:";
+        private const string Base64Marker = ";base64";
         private readonly object _callbackLocker = new object();
 
         /// <summary>
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Callback called in the native code
-        /// Invokes <see cref="_downloadCallback"/> to fetch the required data and provides it to the native library
+        /// Decodes the required data from a data URL or invokes <see cref="_downloadCallback"/> to fetch it
+        /// for any other URL, and provides it to the native library
         /// </summary>
         /// <param name="context">A pointer to the context of the userscript parser</param>
         /// <param name="url">A pointer to an ag_buffer which contains the URL of a file that should be downloaded</param>
@@ -56,14 +64,18 @@
                 // time.
                 lock (_callbackLocker)
                 {
-                    // Convert ptr to string and invoke download callback
+                    // Convert ptr to string. A data URL already holds its content, so the download
+                    // callback is invoked for other URLs only
                     var urlString = MarshalUtils.PtrToString(url);
-                    var downloadResult = _downloadCallback.OnDownloadUrl(urlString);
+                    var downloadResult = IsDataUrl(urlString)
+                        ? DecodeDataUrl(urlString)
+                        : _downloadCallback.OnDownloadUrl(urlString);
 
                     // Check downloaded result
                     if (downloadResult == null || downloadResult.Length > MaxDownloadSizeBytes)
                     {
-                        // Return 1 in case nothing was downloaded or the file is too large
+                        // Return 1 in case nothing was downloaded, the data URL is malformed
+                        // or the content is too large
                         return  1;
                     }
 
@@ -92,5 +104,66 @@
                 MarshalUtils.SafeFreeHGlobal(marshaledAllocatedStructsQueue);
             }
         }
+
+        private static bool IsDataUrl(string url)
+        {
+            return url != null && url.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extracts the content of a data URL
+        /// </summary>
+        /// <param name="dataUrl">URL starting with <see cref="DataUrlScheme"/></param>
+        /// <returns>Decoded content or null if the URL is malformed</returns>
+        private static byte[] DecodeDataUrl(string dataUrl)
+        {
+            // The fragment is not a part of the content
+            var urlWithoutFragment = dataUrl.Split('#')[0];
+            var commaIndex = urlWithoutFragment.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return null;
+            }
+
+            var header = urlWithoutFragment.Substring(0, commaIndex).TrimEnd();
+            var content = PercentDecode(urlWithoutFragment.Substring(commaIndex + 1));
+            if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(Encoding.UTF8.GetString(content));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes percent escapes to raw bytes, since the content is not necessarily a text
+        /// </summary>
+        private static byte[] PercentDecode(string text)
+        {
+            var source = Encoding.UTF8.GetBytes(text);
+            var decoded = new List<byte>(source.Length);
+            for (var i = 0; i < source.Length; i++)
+            {
+                if (source[i] == '%' && i + 2 < source.Length
+                    && Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+                {
+                    decoded.Add((byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2])));
+                    i += 2;
+                }
+                else
+                {
+                    decoded.Add(source[i]);
+                }
+            }
+
+            return decoded.ToArray();
+        }
     }
 }
